Looping over a chart's groups can let raw interop exceptions escape, while fetching a group by index or reading the count reports the same kind of failure through our own exception conversion. A caller therefore needs two sets of error handling for one collection, and a handler written for our exceptions misses a failure that occurs inside a foreach. Failures while starting or stepping through an enumeration, or reading its current group, should be converted as they are for indexed access. Code that catches the raw exception around such a loop will notice the difference. Successful loops must behave exactly as now.

The collection has two ways of handing out groups, and they disagree about errors. Item calls GetByIndex on the snapshot collection inside a try and rethrows whatever comes out through ExceptionWrapper.WrapException. GetEnumerator simply returns the enumerator of that same snapshot collection. Nothing stands between the caller's foreach and an exception raised underneath it.

Such exceptions have an obvious source. GetCount returns _com_chartGroups.Count and GetItem returns _com_chartGroups.Item(index), both without any catch, and the comment on GetCount says outright that its value is unwrapped and that Count is the one that converts. Both feed the snapshot collection. That is sound as long as every public route out of the snapshot collection converts, and enumeration is the route that does not.

Take a chart with three groups where the COM call for index 2 fails with a COMException carrying HRESULT 0x80010001. Under the present lines, Item(2) catches it and throws the result of WrapException. If the same failure arises during a foreach, the caller receives the bare COMException. Under the new lines both routes pass the exception to WrapException, so one handler covers them. For a healthy chart with two groups the loop yields the same two wrappers in the same order and then MoveNext returns false, before and after.

The tempting fix is to put the try inside GetCount and GetItem. That would convert at the source, but Item catches everything from GetByIndex, so a failure in GetItem would go through WrapException twice on the indexed route. I don't want to rest on WrapException tolerating its own output. Converting at the boundary, where the caller receives the exception, keeps it to a single pass and leaves the callbacks raw as their comment describes.

A try around the return in GetEnumerator alone is not enough either. It covers a failure while the enumerator is being obtained, which matters if the snapshot is built at that moment, but not one raised later by MoveNext. The snapshot collection probably does its COM reads at one of those two points, and I would rather not depend on which. So GetEnumerator needs the try and the object it returns has to convert as well.

I also considered an iterator method with yield return. C# does not allow a yield return inside a try that has a catch, so it would need a hand-written loop anyway. Worse, an iterator body does not run until the first MoveNext, which would delay the call to the snapshot collection and could change the moment at which the groups are captured. An iterator that is never started would also skip disposing the enumerator it was given, and its Reset always throws. A small nested class, ConvertingEnumerator, avoids all of that: GetEnumerator still asks the snapshot collection for its enumerator immediately and only then puts it in the new object.

Inside that class, Current and MoveNext forward to the inner enumerator and convert anything thrown. Creating a wrapper could conceivably happen in either of them, so both are covered. The non-generic Current goes through the typed one and gets the same treatment. I catch Exception and not only COMException because Item does so, and a narrower filter would bring back a difference between the two routes. One consequence is that an InvalidOperationException from misusing the enumerator also passes through WrapException, just as any exception out of GetByIndex already does.

Reset and Dispose are forwarded without conversion. A foreach never calls Reset, and an enumerator may legitimately answer it with NotSupportedException, which is a statement about the enumerator and not about the chart. Dispose has to reach the inner enumerator so that leaving a loop early still cleans up as it does now. Since foreach disposes its enumerator even when MoveNext throws, a converted failure still ends with the inner Dispose being called.

Callers need no change to compile. A chart exposes its groups as an IChartGroups property, and GetEnumerator keeps its IEnumerator<IChartGroup> return type. The inner enumerator is already converted to that type by the existing return statement, so passing it to a constructor parameter of the same type is valid. What does change is the exception seen by anyone who catches the raw one around a loop, so such handlers in the rest of the program should be looked for. It also has to be checked that the snapshot collection does not convert on its own, though the catch in Item suggests it does not. The comments on GetCount, GetItem and Item should state the rule, so nobody later adds a second conversion in a callback.

A test should use a fake COM collection whose Item throws for index 2, run a foreach, and assert that the exception has the same type as the one from calling Item(2) on the wrapper. A second case should make the COM Count throw and check that enumeration reports it converted, whether it surfaces from GetEnumerator or from the first MoveNext. A third should enumerate two healthy groups through both the generic and non-generic interfaces and confirm order and termination, and a fourth should break out after the first group and confirm nothing is thrown.

@@ -3,7 +3,8 @@
  * snapshot collection gets three callbacks. WrapGroup turns a COM group into a wrapper that shares
  * this collection's IComRelease and IDispatcherGuard. GetCount reads the live COM count, and
  * GetItem fetches one COM group by index. Item and enumeration both go through the snapshot
- * collection, and Dispose disposes it before releasing the COM collection.
+ * collection and both convert its failures through ExceptionWrapper, and Dispose disposes it
+ * before releasing the COM collection.
  */
 using Dratanor.Office;
 using Microsoft.Office.Interop.PowerPoint;
@@ -13,6 +14,51 @@
 
 namespace Dratanor.PowerPoint {
     internal sealed class ChartGroups : IChartGroups, IDisposable {
+        /// <summary>
+        /// Forwards to an enumerator of the snapshot collection and converts the exceptions raised
+        /// while stepping through it, so that enumeration reports failures the way Item does.
+        /// </summary>
+        private sealed class ConvertingEnumerator : IEnumerator<IChartGroup> {
+            private readonly IEnumerator<IChartGroup> _enumerator;
+
+            public ConvertingEnumerator(IEnumerator<IChartGroup> enumerator) {
+                _enumerator = enumerator;
+            }
+
+            public IChartGroup Current {
+                get {
+                    try {
+                        return _enumerator.Current;
+                    } catch (Exception ex) {
+                        throw ExceptionWrapper.WrapException(ex);
+                    }
+                }
+            }
+
+            Object IEnumerator.Current {
+                get {
+                    return Current;
+                }
+            }
+
+            public Boolean MoveNext() {
+                try {
+                    return _enumerator.MoveNext();
+                } catch (Exception ex) {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+
+            // Not converted: an enumerator may answer Reset with NotSupportedException.
+            public void Reset() {
+                _enumerator.Reset();
+            }
+
+            public void Dispose() {
+                _enumerator.Dispose();
+            }
+        }
+
         private readonly Microsoft.Office.Interop.PowerPoint.ChartGroups _com_chartGroups;
         private readonly Office.InteropServices.IComRelease _comRelease;
 
@@ -46,7 +92,8 @@
 
         /// <summary>
         /// This is the unwrapped count handed to the snapshot collection; Count, by contrast,
-        /// converts COM failures through ExceptionWrapper.
+        /// converts COM failures through ExceptionWrapper. A failure raised here is converted only
+        /// once, where Item or the enumeration hands it to the caller.
         /// </summary>
         private Int32 GetCount() {
             return _com_chartGroups.Count;
@@ -57,7 +104,8 @@
         }
 
         /// <summary>
-        /// The index is handed to COM unchanged; no offset is applied here or in Item.
+        /// The index is handed to COM unchanged; no offset is applied here or in Item. As in
+        /// GetCount, a COM failure is left unconverted here.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.ChartGroup GetItem(Int32 index) {
             return _com_chartGroups.Item(index);
@@ -81,12 +129,19 @@
         }
 
         public IEnumerator<IChartGroup> GetEnumerator() {
-            return _snapshotCollection.GetEnumerator();
+            try {
+                // This covers obtaining the enumerator; ConvertingEnumerator covers stepping
+                // through it.
+                return new ConvertingEnumerator(_snapshotCollection.GetEnumerator());
+            } catch (Exception ex) {
+                throw ExceptionWrapper.WrapException(ex);
+            }
         }
 
         public IChartGroup Item(Int32 index) {
             try {
-                // Any exception from GetByIndex is rethrown through ExceptionWrapper.
+                // Any exception from GetByIndex is rethrown through ExceptionWrapper. The callbacks
+                // must not convert as well, or a failure would be wrapped twice.
                 return _snapshotCollection.GetByIndex(index);
             } catch (Exception ex) {
                 throw ExceptionWrapper.WrapException(ex);
